The per-frame fade in BaseBuildingZoomParentHandler is harder to follow and adjust than such a small rule should be. It asks whether the tutorial has been seen twice, works out the time since the last zoom twice, and spells out the step and limit of the alpha separately for each direction. The timings and speeds are bare numbers scattered through the class. Please simplify it so that each decision and each number lives in one place. The fade must look exactly as it does today: same delays, same speeds, same hidden state before the tutorial is seen.

The Update method has one small job: hold the group at zero alpha until the tutorial has been seen, then fade it in shortly after a zoom and out once zooming stops. The code takes three levels of nesting to say that. The outer branch tests !BC.GetTutorialSeen() and its else tests BC.GetTutorialSeen() again, although the second test is simply the opposite of the first.

Inside the second branch the same shape appears twice. Each half subtracts LastZoomActionTime from Time.time, compares the result with a literal 0.3f, checks that the alpha still has room to move, changes it by a rate times Time.deltaTime, and then clamps it by hand at the end it is heading for. Only the comparison, the target and the rate differ. Anyone tuning the delay has to change 0.3f in two conditions and also remember the comment on LastZoomActionTime that repeats the figure.

What I want is for Update to read as the rule itself: hidden before the tutorial, towards zero after the window, towards one inside it. The stepping and clamping belong in one helper that takes a target and a speed. Mathf.MoveTowards does exactly that arithmetic, moving by at most the given amount and landing on the target instead of passing it, and it comes from UnityEngine, so no new dependency is involved. UpdateAlphaValue already exists as the place that assigns the alpha, so the helper and the tutorial branch can both go through it.

I consider collapsing the two comparisons into a single flag that picks the target and the speed. It is shorter, but it changes one case. Today both comparisons are strict, so when the elapsed time is exactly 0.3f neither half runs and the alpha stays put for that frame. A single flag would have to assign that instant to one direction. Nobody would see it on screen, but the aim is identical behaviour, so I keep a greater-than and a less-than test and leave the equal case alone.

The present code also avoids writing the alpha when there is nothing to do, through the alpha > 0 and alpha < 1.0f checks. I keep that property by having UpdateAlphaValue assign only when the value differs. Any other call to it still leaves the alpha at the value it asks for. A group that has settled at 0 or 1 therefore gets no assignment every frame, as now.

Some values show the equivalence. Suppose the tutorial has been seen, the last counted zoom was 0.1 seconds ago, the alpha is 0.4 and the frame takes 0.02 seconds. The present lines add 2 * 0.02 and give 0.44; the new ones move from 0.4 towards 1 by at most 0.04 and also give 0.44. With the alpha at 0.97 the present code reaches 1.01 and clamps to 1, while MoveTowards sees that the remaining 0.03 is within the step and returns 1.

Fading out behaves the same way. With 0.5 seconds since the last zoom, an alpha of 0.01 and the same frame time, the present code goes to about -0.01 and resets it to 0; the helper finds the distance smaller than the step of 0.02 and returns 0. When Time.deltaTime is 0, as in a paused game, both versions leave the alpha where it is. The initial float.MinValue stamp still yields an enormous elapsed time, so the window stays closed until a zoom is counted.

Naming the numbers belongs to the same clean-up. The window length, the two speeds and the three second period after load in OnZoom become private constants beside each other at the top of the class. The comments explaining the speeds move with them, since they describe the numbers and not the control flow. The comment on LastZoomActionTime then refers to the window by name, so it cannot drift from the value. The check in OnZoom stays a strict comparison with three seconds.

One small difference is that GetTutorialSeen is asked once per frame instead of twice once the tutorial has been seen. It is probably a plain query with no side effects, and that is worth checking in the controller. Nothing public changes: SwipeZoomHandler keeps its name and type, which matters because a test adds this component and assigns that field directly.

A test for this should pin down the behaviour rather than the structure. It should cover the alpha being forced to zero while the tutorial is unseen, a rise at 2 per second inside the window, a fall at 1 per second after it, and both ends landing exactly on 1 and 0 when the last step is larger than what remains. A further case should confirm that a zoom within the first three seconds after load does not open the window.

@@ -10,13 +10,23 @@
 {
     public BaseBuildingPinchToZoomAndSlideToMove SwipeZoomHandler;
 
+    // The group fades in while the last counted zoom is more recent than this, and out afterwards.
+    private const float ZoomWindowSeconds = 0.3f;
+
+    // Alpha per second: a full fade out takes about one second, a full fade in about half a second.
+    private const float FadeOutSpeed = 1f;
+    private const float FadeInSpeed = 2f;
+
+    // Zoom events up to this long after load are not counted.
+    private const float IgnoreZoomAfterLoadSeconds = 3f;
+
     private CanvasGroup CanvasGrp;
     private BaseController BC;
 
     private bool ShowingInProgress;
 
     /// <summary>
-    /// float.MinValue makes the 0.3 second window closed until the first counted zoom.
+    /// float.MinValue keeps the ZoomWindowSeconds window closed until the first counted zoom.
     /// </summary>
     private float LastZoomActionTime = float.MinValue;
     private long TimeSinceSceneStart;
@@ -43,39 +53,35 @@
     {
         if (!BC.GetTutorialSeen())
         {
-            if (CanvasGrp.alpha > 0)
-            {
-                CanvasGrp.alpha = 0;
-            }
+            UpdateAlphaValue(0);
+            return;
         }
-        else if (BC.GetTutorialSeen())
+
+        float TimeSinceLastZoom = Time.time - LastZoomActionTime;
+
+        if (TimeSinceLastZoom > ZoomWindowSeconds)
         {
-            if (Time.time - LastZoomActionTime > 0.3f && CanvasGrp.alpha > 0)
-            {
-                // Fades out at 1 alpha per second, so a full fade takes about one second after 0.3
-                // seconds without zooming.
-                CanvasGrp.alpha -= 1 * Time.deltaTime;
-                if (CanvasGrp.alpha <= 0)
-                {
-                    CanvasGrp.alpha = 0;
-                }
-            }
-
-            if (Time.time - LastZoomActionTime < 0.3f && CanvasGrp.alpha < 1.0f)
-            {
-                // Fades in twice as fast, reaching full alpha in about half a second.
-                CanvasGrp.alpha += 2 * Time.deltaTime;
-                if (CanvasGrp.alpha > 1)
-                {
-                    CanvasGrp.alpha = 1;
-                }
-            }
+            FadeTowards(0, FadeOutSpeed);
+        }
+        else if (TimeSinceLastZoom < ZoomWindowSeconds)
+        {
+            FadeTowards(1, FadeInSpeed);
         }
     }
 
+    // Moves the alpha toward Target by Speed per second, stopping exactly on Target.
+    private void FadeTowards(float Target, float Speed)
+    {
+        UpdateAlphaValue(Mathf.MoveTowards(CanvasGrp.alpha, Target, Speed * Time.deltaTime));
+    }
+
+    // Assigns only a differing value, so a settled group is not written to every frame.
     private void UpdateAlphaValue(float Value)
     {
-        CanvasGrp.alpha = Value;
+        if (CanvasGrp.alpha != Value)
+        {
+            CanvasGrp.alpha = Value;
+        }
     }
 
     private void ShowComplete()
@@ -85,9 +91,8 @@
 
     private void OnZoom(float Value)
     {
-        // Ignores zoom events in the first 3 seconds after load, such as the early easing toward
-        // the default zoom.
-        if (Time.timeSinceLevelLoad > 3)
+        // Ignores zoom events right after load, such as the early easing toward the default zoom.
+        if (Time.timeSinceLevelLoad > IgnoreZoomAfterLoadSeconds)
         {
             LastZoomActionTime = Time.time;
         }
